A ResourceBindings object cannot say which of its four values have actually been set. An integer that was deliberately set to 0 looks the same as one that was never touched, so code that wants to fall back to a default may override a real choice.

For the label, priority, order and level, callers should be able to ask whether the value has been assigned and to return it to its initial, unassigned state. Assigning 0 or null counts as assigned; reading never does. Existing getters, setters and the entries in adhe must keep working as they do.

The class holds a string field, label, and three plain int fields: priority, order and level. An int field starts at 0, and nothing beside these fields records whether a setter has ever run. SetPriority stores its argument and does nothing else, and SetOrder and SetLevel follow the same pattern. The information that somebody chose a value is therefore lost at the moment of assignment.

This matters because 0 is a perfectly ordinary priority, order or level. Code that wants to apply a default for a missing priority can only compare with 0 today, and that comparison also catches an explicit 0. A container in the program keeps a List<ResourceBindings>, so several of these objects can sit side by side, some fully populated and some only partly. Telling the two kinds apart is probably useful wherever such a list is processed.

Take two objects, one on which SetPriority(0) is called and one that is left alone. Under the present code, both have priority equal to 0 and no other state that differs, so no caller can separate them. With the new code, HasPriority() returns true for the first and false for the second, while the stored value is still 0 in both. If the first object then receives ClearPriority(), its priority is 0 and HasPriority() returns false, which is exactly the state of the untouched object.

I want one bool field per value, set to true in the setter. The obvious alternative is to turn the three integers into int? and treat null as unassigned. That is neat for the integers, because value and state cannot drift apart, but it forces every integer getter to supply the 0 itself, and it does not help with the label. Four flags give all four values the same mechanism and leave the integer getters alone. The price is that the Clear methods must reset two fields together, which is easy to check because each pair of assignments sits in one short method.

The label is the reason why a null test is not enough. The header comment says that the getter passes the field through ByteOrderMark.NormalizeBom and stores the result back. I should not rely on what NormalizeBom returns for null. If it returned anything other than null, merely reading Label on a fresh object would make the field non-null, and a null test would then report an assignment that never happened. A separate labelAssigned flag, written only by the setter and by ClearLabel, is immune to this.

The label needs one decision about meaning: does assigning null count? I say that it does, because the question is whether the caller has assigned the property, not whether the result is useful. So after Label = null, HasLabel() returns true, and a caller who wants the unassigned state back uses ClearLabel(). This matches the integers, where an explicit 0 counts too, and the summary on HasLabel should say so, since somebody could reasonably expect the opposite.

In the Label setter I set the flag after the call to NormalizeBom. If that call ever throws, neither the field nor the flag changes, so the object does not claim an assignment that failed. ClearLabel writes null straight into the field instead of going through the property. Going through the property would set the flag again, and it would store the normalized form of null, which may differ from the initial state. With a direct write, the next read of Label starts from the same null as the first read on a new object.

Values can also arrive through the boxed setter wrappers registered in adhe. The existing comment above SetPriorityValue says that these wrappers cast directly, that a value of the wrong type throws InvalidCastException, and that null for an integer throws NullReferenceException. Because the flags are set in the typed setters, a successful assignment through a binding is recorded without any change to the wrappers. A failed cast never reaches the typed setter, so both the value and its flag stay as they were. I think that guarantee deserves a sentence in the same comment.

There is a consequence to accept here. If some code walks adhe and writes all four values, including ones that merely carry a default, all four will count as assigned. That is the truthful answer from this object's point of view, since somebody did set them. Whether any loader does this still has to be checked before its results are used to choose defaults, but it changes nothing for code that never asks the new question.

I deliberately do not register the flags in adhe. Those entries probably drive how the values are read and written elsewhere, so adding more of them could alter what is stored or expected. The assigned state therefore lives only in memory and is not carried along when values are copied through the bindings. The header comment should mention both the flags and the fact that they are not registered, so that nobody assumes otherwise.

For the public shape I prefer methods to properties. The integers are already exposed as SetPriority, GetOrder and so on, so HasPriority() and ClearPriority() sit naturally beside them, and the label gets the same pair for consistency. Nothing existing is renamed or given a new signature, so code that calls the current members compiles and behaves as before. The setters do one extra bool write, which is negligible.

A test should pin down that a new object answers false to all four questions, and that it still does after Label has been read. It should check that SetOrder(0) makes HasOrder() true while HasPriority() and HasLevel() stay false, which would catch a flag copied to the wrong setter. It should assign null to Label and expect true, then clear each value and expect false with the integer back at 0. Finally, it should write through a descriptor: once with a boxed int, expecting the flag to be set, and once with a boxed string for an integer, expecting InvalidCastException and an unchanged flag.

@@ -2,7 +2,9 @@
  * Holds a label and three integers and registers each of them as a BindingDescriptor in adhe. Each
  * descriptor pairs boxed getter and setter wrappers with the value type and a one-element name
  * array. Label is passed through ByteOrderMark.NormalizeBom on every set and every get, and the
- * getter stores the normalized result back in the field.
+ * getter stores the normalized result back in the field. For each of the four values the class also
+ * records whether it has been assigned, so that an explicit zero or null can be told apart from a
+ * value that was never set. These flags are not registered in adhe.
  */
 using System;
 
@@ -12,6 +14,12 @@
     private int priority;
     private int order;
     private int level;
+
+    // Raised only by the setters and reset only by the Clear methods; reading a value leaves them alone.
+    private bool labelAssigned;
+    private bool priorityAssigned;
+    private bool orderAssigned;
+    private bool levelAssigned;
 
     public ResourceBindings()
     {
@@ -30,7 +38,27 @@
             return label;
         }
 
-        set => label = ByteOrderMark.NormalizeBom(value);
+        set
+        {
+            label = ByteOrderMark.NormalizeBom(value);
+            labelAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// True once Label has been assigned, even if null was assigned. Reading Label does not count,
+    /// although the getter writes to the field.
+    /// </summary>
+    public bool HasLabel()
+    {
+        return labelAssigned;
+    }
+
+    public void ClearLabel()
+    {
+        // Written to the field directly, because the property setter would mark it as assigned.
+        label = null;
+        labelAssigned = false;
     }
 
     public int GetPriority()
@@ -41,6 +69,18 @@
     public void SetPriority(int value)
     {
         priority = value;
+        priorityAssigned = true;
+    }
+
+    public bool HasPriority()
+    {
+        return priorityAssigned;
+    }
+
+    public void ClearPriority()
+    {
+        priority = 0;
+        priorityAssigned = false;
     }
 
     public int GetOrder()
@@ -51,6 +91,18 @@
     public void SetOrder(int value)
     {
         order = value;
+        orderAssigned = true;
+    }
+
+    public bool HasOrder()
+    {
+        return orderAssigned;
+    }
+
+    public void ClearOrder()
+    {
+        order = 0;
+        orderAssigned = false;
     }
 
     public int GetLevel()
@@ -61,6 +113,18 @@
     public void SetLevel(int value)
     {
         level = value;
+        levelAssigned = true;
+    }
+
+    public bool HasLevel()
+    {
+        return levelAssigned;
+    }
+
+    public void ClearLevel()
+    {
+        level = 0;
+        levelAssigned = false;
     }
 
     private object GetLabelValue()
@@ -81,7 +145,8 @@
     /// <summary>
     /// The object wrappers cast directly. A boxed value of another type throws
     /// InvalidCastException, and null passed to an integer setter throws NullReferenceException on
-    /// unboxing.
+    /// unboxing. In both cases the typed setter is never reached, so the value and its assigned
+    /// state stay as they were.
     /// </summary>
     private void SetPriorityValue(object value)
     {
